Malformed event music replies should fail with a clear error. Today, if a nested event section arrives as something other than a map, the mismatch is silently dropped and a model is built from nothing, so the bad reply looks like a successful one. A key of the wrong type is hidden the same way, and a plain value that cannot be stored fails without saying which key was involved. Each case should raise a FormatException naming the offending key or type and keeping any underlying cause. Null sections and empty lists must stay accepted as they are now.

The constructor walks the reply dictionary, decodes each key, and either builds a nested model or hands the raw value on to SetProperty. Both the key and the three nested values go through an `as` cast. That operator never complains: when the type is wrong it yields null, and the code passes the null straight on. So the point where the reply stops matching expectations is exactly the point where the evidence is thrown away.

For the nested sections this matters most. If the value under ValdezoEventMusic is a string in byte form, or a number, the cast gives null, ValdezoEventMusic is constructed from null, and the result is stored as though the server had sent it. The nested constructor probably treats null as "leave the defaults", which is how this class describes a null reply for itself. RouletteCell and EventChooseLpPopUp then read MusicId from that object, so they would most likely work with a default id, far from the cause.

The obvious alternative is to log the mismatch and carry on. I decide against it because the blank model would still end up in DataManager and the screens would still act on it. Throwing from the constructor is stronger here: ApiManager assigns DataManager.ResponseEventGeteventmusic from the constructor's result, so when construction fails the assignment does not happen and a malformed reply cannot replace what is already held. FormatException fits, since the data has the wrong shape, and it comes from System, which the file already imports.

Not everything that fails the cast is an error, though. A null value under a nested key gives null today and should go on giving null, because a server may legitimately say there is nothing there. The other case is an empty list. Some serializers cannot tell an empty map from an empty array and write the latter, and a section without fields could then reach this code as a zero-length collection. It carries no information to lose, so I treat it as null, which is what the cast already produces. Only a non-null value that is not a map and is not an empty collection gets rejected.

Two inputs show the difference. Take the key ValdezoEventMusic with a five-element byte array as its value. Under the present lines the cast returns null and a model built from null is stored with no sign of trouble. Under the new lines the constructor throws with the text "ResponseEventGeteventmusic: 'ValdezoEventMusic' should be a map but is Byte[]." Now take the same key with a zero-length object array: before, null goes to the nested constructor, and after, null still goes to it, so that reply is read exactly as it was.

Keys deserve the same strictness. A key that arrives as a String rather than a byte array turns into null before it reaches ConvertByteToStringEncode, and whatever that method does with null, it can no longer say what the key really was. Checking the type first lets the message state that keys should be byte[] and that one is String. A Dictionary cannot hold a null key, so asking the key for its type is safe. I do not accept string keys as a convenience, since that would widen the format rather than report a departure from it.

The last branch is different, because no cast happens there. The skip LP amount and any other key go to SetProperty as they are, and I do not want to guess in this class which conversions that method supports. What I can do is add context if it throws: wrap the failure in a FormatException carrying the key and the type of the value, and keep the original exception as the inner one. Anything SetProperty accepts or ignores today passes through untouched, including a null value, which is described as null only if storing it fails.

I keep that wrapping to raw values. The nested models are built as the very types their properties declare, so storing them should not be where a type mismatch appears, and a failure inside a nested constructor belongs to that model. A try around the whole loop would be shorter, but it would wrap the precise errors in a vaguer one and blur which step went wrong.

The map check is needed in three branches with the same rule, so it belongs in one private helper that takes the key for its message. The key check and the raw store sit beside it, which leaves the loop readable as a mapping from key to property. The check tests the value through ICollection, so System.Collections has to be imported alongside the generic namespace. The constructor's documentation should mention the exception, and the comment about nested objects should say that a non-map is refused.

For callers, the constructor's signature, the properties and the exact key names stay put, so well-formed replies behave as before. What changes is that a malformed reply now throws from the constructor, and that a raw store failure surfaces as FormatException instead of its original type. It still has to be checked how the sending code treats an exception raised while the reply is being turned into a model, and whether anything catches a more specific type there.

Tests should pin down both sides of the boundary. For each of the three nested keys, a non-map value should throw a FormatException whose message contains that key, while null and an empty list should not throw. A string key should throw and mention String. An ordinary ValdezoEventPaidLp of 10 should still read back as 10, as the existing event tests expect. If a raw value can be found that SetProperty refuses, the test should also assert that the inner exception is present.

@@ -1,5 +1,6 @@
 using Valdezo.Utility;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +35,7 @@
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="param">レスポンス内容</param>
+	/// <exception cref="FormatException">レスポンス内容が想定した形式でない場合</exception>
 	public ResponseEventGeteventmusic(Dictionary<object, object> param = null)
 	{
 		// A null reply leaves the LP values at zero and the event objects null.
@@ -41,31 +43,86 @@
 
 		foreach (KeyValuePair<object, object> pair in param)
 		{
-			string key = ConvertUtility.ConvertByteToStringEncode(pair.Key as byte[]);
+			string key = DecodeReplyKey(pair.Key);
 			if (key == "ValdezoEvent")
 			{
 				// Each nested event object is built into its model type before storing, and each
-				// is matched by exact key name.
-				ValdezoEvent valdezoEvent = new ValdezoEvent(pair.Value as Dictionary<object, object>);
+				// is matched by exact key name. A value that is not a map is refused rather than
+				// stored as a blank model.
+				ValdezoEvent valdezoEvent = new ValdezoEvent(RequireReplyMap(key, pair.Value));
 				SetProperty(key, valdezoEvent);
 			}
 			else if (key == "ValdezoEventMusic")
 			{
-				ValdezoEventMusic valdezoEventMusic = new ValdezoEventMusic(pair.Value as Dictionary<object, object>);
+				ValdezoEventMusic valdezoEventMusic = new ValdezoEventMusic(RequireReplyMap(key, pair.Value));
 				SetProperty(key, valdezoEventMusic);
 			}
 			else if (key == "ValdezoEventPlayerLp")
 			{
 				// The reply key ValdezoEventPlayerLp matches the property name rather than the
 				// playerLp field. Renaming either side of that pair changes which value is filled.
-				PlayerLp playerLp = new PlayerLp(pair.Value as Dictionary<object, object>);
+				PlayerLp playerLp = new PlayerLp(RequireReplyMap(key, pair.Value));
 				SetProperty(key, playerLp);
 			}
 			else
 			{
 				// Other keys, including the skip LP amount, are stored as decoded raw values.
-				SetProperty(key, pair.Value);
+				StoreRawReplyValue(key, pair.Value);
 			}
+		}
+	}
+
+	/// <summary>
+	/// レスポンスのキーを文字列に変換する
+	/// </summary>
+	/// <param name="rawKey">変換前のキー</param>
+	/// <returns>変換後のキー</returns>
+	private static string DecodeReplyKey(object rawKey)
+	{
+		byte[] keyBytes = rawKey as byte[];
+		if (keyBytes == null)
+		{
+			throw new FormatException(
+				"ResponseEventGeteventmusic: keys should be byte[] but one is " + rawKey.GetType().Name + ".");
+		}
+		return ConvertUtility.ConvertByteToStringEncode(keyBytes);
+	}
+
+	/// <summary>
+	/// レスポンスの値を連想配列として取り出す
+	/// </summary>
+	/// <param name="key">変換後のキー</param>
+	/// <param name="value">レスポンスの値</param>
+	/// <returns>連想配列（値がない場合はnull）</returns>
+	private static Dictionary<object, object> RequireReplyMap(string key, object value)
+	{
+		Dictionary<object, object> map = value as Dictionary<object, object>;
+		if (map != null || value == null) return map;
+
+		// An empty list carries no fields, so it is read like a null value.
+		ICollection collection = value as ICollection;
+		if (collection != null && collection.Count == 0) return null;
+
+		throw new FormatException(
+			"ResponseEventGeteventmusic: '" + key + "' should be a map but is " + value.GetType().Name + ".");
+	}
+
+	/// <summary>
+	/// レスポンスの値をそのままプロパティに設定する
+	/// </summary>
+	/// <param name="key">変換後のキー</param>
+	/// <param name="value">レスポンスの値</param>
+	private void StoreRawReplyValue(string key, object value)
+	{
+		try
+		{
+			SetProperty(key, value);
+		}
+		catch (Exception e)
+		{
+			string typeName = value == null ? "null" : value.GetType().Name;
+			throw new FormatException(
+				"ResponseEventGeteventmusic: could not store '" + key + "' from a value of type " + typeName + ".", e);
 		}
 	}
 
